There is no way to send a gravity object back to how it started. The speeds given to SetSpeed are kept, but nothing uses them. The start position and the delay given to SetLoop are lost once the object moves, and every wall bounce leaves its spin reversed. A scene that wants to replay an obstacle has to rebuild it through all the setters and still cannot recover the position. Objects should have a single call, Restart, that puts them back where they were on their first frame, with their original speeds, delay and spin.

Each frame, Update adds gravity to speedY and moves the transform by the three speeds, but only once loop is zero or more. It increments loop every frame that a trap is not waiting on the ball. CheckArea then wraps or bounces on x, relaunches on y by setting speedY to boundY, and bounces on z. Each x bounce negates Function_Rotate.angleZ and each z bounce negates Function_Rotate.angleX, so the spin keeps matching the direction.

The object has no notion of its starting state. SetSpeed already writes fsX, fsY and fsZ next to the live speeds, and the comment says they keep the last values passed in, but no code reads them back. The delay from SetLoop is gone once loop has counted past it. The position the object had before it moved is never stored. The spin sign depends on how many bounces have happened. So the object cannot be replayed, even though the class stores half of what a replay needs.

Here is a concrete case with the values one of the chapter setters uses. SetSpeed(0, 0, 0), SetGravity(-0.01, ...) and SetLoop(-10) are set, and the trap is not holding. After 20 Updates, loop runs from -10 up to 0 over ten frames. Then ten moving frames follow, and loop ends at 10. If the floor is not reached, speedY is -0.1 and the object has dropped by 0.01 + 0.02 + ... + 0.1 = 0.55. Calling SetSpeed(0, 0, 0) today gives speedY = 0, but the object stays 0.55 lower and loop is 10, so it starts falling on the very next frame. After the change, Restart sets the speeds to fsX, fsY and fsZ, which are all 0 here. It sets loop back to -10 and puts the transform back at its first position, so the next twenty frames repeat exactly.

The first design question is when to capture the start position. Awake is too early. The setters configure the object after it exists, and they probably place it too, so a position taken in Awake would often be the prefab default. I could add a Start method, but subclasses probably override Awake and Update already and might define their own Start. The safest moment is the top of the first Update. By then every setter that ran in the same frame as creation has finished, and nothing has moved yet. I guard it with a hasStart flag and record before the trap check and before the loop check. A trap object that waits many frames, or one with a long negative loop, still records where it sits and not some later point.

The delay needs its own saved value, because loop is a counter that Update overwrites. SetLoop is the only place the delay comes in, so it also stores the value into fsLoop, named like the fs speed fields. An object that never calls SetLoop keeps fsLoop at 0. That matches the default loop, so Restart gives the same immediate start it had the first time.

The spin is the subtle part. My first thought was to copy angleX and angleZ out of Function_Rotate at the start. That has two problems. This class only ever multiplies those fields by -1 and never declares their type, so storing them in fields of my own would commit to a type I would be guessing. Reading Function_Rotate on the first Update would also touch the component on every object, including ones that never bounce. Today those objects work without a Function_Rotate, because CheckArea only reaches it on a bounce. I don't want replay support to add a failure for them.

So I track parity instead. Next to each existing negation, a bool (spinFlippedZ for x bounces, spinFlippedX for z bounces) is toggled. Restart negates the angle once more if its flag is set, then clears the flag. This uses exactly the expression the file already uses, works whatever numeric type the angles are, and only touches Function_Rotate when a bounce has already proved it is there.

Parity matters more than it might seem. One chapter setter passes SetLimit(-40, -11, -2, 40, -1, -2) with SetRad(1). With SZ and LZ both -2, and the radius set to sp/2 by the SetScale call that follows SetRad, the z test "z < SZ+radius || z > LZ-radius" reads "z < -2+radius || z > -2-radius". That is true for every z, so speedZ and angleX flip on every frame that reaches CheckArea. After an odd number of moving frames the spin is reversed, and after an even number it is not. Saving a sign once at the start would be correct, but parity tracking is equally correct and needs no component access up front. I'm not changing that limit behaviour here. The change only has to undo whatever the bounces did.

Restart restores position only when hasStart is true. If it is called before the first Update, nothing has moved and no position has been recorded, so writing startPosition (still Vector3.zero) would teleport the object to the origin. In that case it still sets the speeds and loop, which is harmless and matches what SetSpeed and SetLoop would give. The first Update then records the position as usual. The flip flags can only be set after a bounce, and bounces only happen after the first Update, so they are always false in this early case.

Restart leaves isTrap, ignoreX, gravity, boundY, radius and the limits alone. Those are configuration, not state. A trap object that restarts goes back to waiting on Balls.speedX, just as it did the first time. Restart also leaves hasStart true, so the recorded start stays fixed across any number of restarts. Restart does not clear the object's placement. If a caller moves the object on purpose after its first frame, the replay still goes back to the original spot. That is what "how it started" means, and I document it in a comment.

I considered making SetSpeed itself also restore the position, since fsX and the rest already live there. That would change what existing callers get. The setters that call SetSpeed do so before the object moves, but a later call meant to change speed mid-flight would suddenly teleport the object. A separate public Restart keeps all current calls exactly as they are. The new members are public fields in the same style as the rest of the class, and the methods are virtual public like every other method, so subclasses can extend the replay.

Comments need mending too. The header describes the motion and should now say that Restart exists and what it restores. The summary on fsX, fsY and fsZ says the values are kept but not that they are used again, so it now says Restart puts them back, and the new fields get their own summary. The comment above the angleZ flip stays true, since the flip itself is unchanged.

A test should pin several things. After SetSpeed(-0.5, 0, 0) and some frames with a bounce, Restart should give speedX -0.5 again, in the same way the existing obstacle test checks speedX with Near. The position should equal the one held before the first Update. loop should equal the value given to SetLoop, and the next Updates should wait that many frames again. After an odd number of x bounces, angleZ should come back to its original sign, and after an even number it should not be touched. A test should also call Restart before any Update and check that the transform stays where it is instead of jumping to the origin.

@@ -4,6 +4,8 @@
  * the ceiling (boundY<=0) sets speedY to boundY, a fixed relaunch speed. Each x or z bounce also
  * negates the matching spin on the Function_Rotate of the same object, which Awake looks up and
  * wall bounces need. A trap waits while the ball's speedX is 0, and a negative loop delays motion.
+ * Restart puts the object back at the position it held on its first frame, with the speeds from
+ * SetSpeed, the delay from SetLoop and the spin it had before any bounce reversed it.
  */
 using UnityEngine;
 
@@ -27,11 +29,22 @@
 
 	/// <summary>
 	/// fsX, fsY and fsZ keep the speeds last passed to SetSpeed, while speedX, speedY and speedZ
-	/// change as the object moves.
+	/// change as the object moves. Restart puts them back into speedX, speedY and speedZ.
 	/// </summary>
 	public float fsX;
 	public float fsY;
 	public float fsZ;
+
+	/// <summary>
+	/// fsLoop keeps the value last passed to SetLoop, and startPosition is taken on the first
+	/// Update, once the setters have run. spinFlippedX and spinFlippedZ tell whether an odd number
+	/// of bounces has reversed angleX or angleZ. Restart uses all of them.
+	/// </summary>
+	public int fsLoop;
+	public Vector3 startPosition;
+	public bool hasStart;
+	public bool spinFlippedX;
+	public bool spinFlippedZ;
 	
 	public float boundY;
 	
@@ -59,6 +72,9 @@
 	// Update is called once per frame
 	virtual public void Update () 
 	{
+		if(hasStart==false)
+			RecordStart();
+
 		if(isTrap==true && Balls.speedX==0)
 			return;
 		
@@ -89,6 +105,7 @@
 			speedX *= -1;
 			// Flipping angleZ together with speedX keeps the spin matching the new direction.
 			Function_Rotate.angleZ = Function_Rotate.angleZ * -1;
+			spinFlippedZ = !spinFlippedZ;
 		}
 
 		// Example with gravity -0.02 and boundY 0.5: speedY drops by 0.02 each frame and is reset
@@ -108,6 +125,7 @@
 		{
 			speedZ *= -1;
 			Function_Rotate.angleX = Function_Rotate.angleX * -1;
+			spinFlippedX = !spinFlippedX;
 		}
 	}
 
@@ -147,6 +165,7 @@
 	virtual public void SetLoop(int l)
 	{
 		loop = l;
+		fsLoop = l;
 	}
 	
 	virtual public void SetLimit(float sx, float sy, float sz, float lx, float ly, float lz)
@@ -164,4 +183,36 @@
 	{
 		isTrap = true;
 	}
+
+	virtual public void RecordStart()
+	{
+		startPosition = mTransform.position;
+		hasStart = true;
+	}
+
+	// Replays the object from its first frame. Before the first Update no position has been
+	// recorded, so only the speeds and the delay are set. Trap, limits and gravity stay as they are.
+	virtual public void Restart()
+	{
+		if(hasStart==true)
+			mTransform.position = startPosition;
+
+		speedX = fsX;
+		speedY = fsY;
+		speedZ = fsZ;
+
+		loop = fsLoop;
+
+		if(spinFlippedZ==true)
+		{
+			Function_Rotate.angleZ = Function_Rotate.angleZ * -1;
+			spinFlippedZ = false;
+		}
+
+		if(spinFlippedX==true)
+		{
+			Function_Rotate.angleX = Function_Rotate.angleX * -1;
+			spinFlippedX = false;
+		}
+	}
 }
